An image path that ends in .SVG or .Svg is not recognised as an SVG by the URI-to-image converter. It gets treated as an ordinary bitmap, which cannot decode vector content, so no picture comes back, while the same path spelled with .svg is sent to SVG conversion. Code that casts the result straight to an image source fails outright instead of showing an icon. SVG paths should be recognised whatever the letter case of their extension and whatever the user's regional settings. Lower-case .svg paths, bitmap paths, null and empty input should behave as they do now.

The converter picks between two loaders from the text of the path alone. It builds a Uri against GTAbstractGlobals.BaseUri and then asks whether value.ToString() ends with ".svg". If it does, SvgIconConverterExtension handles the image; otherwise the path becomes a BitmapImage, as the header comment says. The comment above the check already admits the weakness: the test is case-sensitive, so a path ending in ".SVG" takes the bitmap branch. WPF's bitmap decoders do not read SVG, so the load fails, and by the header's own rule any failure gives UnsetValue.

That is worse than a missing icon for some callers. The starter unit settings screens, the user menu item and the project info page all call Convert directly and cast the result to ImageSource. DependencyProperty.UnsetValue is not an ImageSource, so the cast throws InvalidCastException. The contract of returning UnsetValue on failure suits a binding and I leave it alone, but a perfectly good SVG should not end up there just because of how its extension is capitalised. Such spellings are easy to come by, since some export tools write upper-case extensions and Windows file names ignore case.

There is a second, quieter flaw in the same expression. EndsWith with a single string argument compares using the current culture, so a decision about a file extension formally depends on the user's regional settings. For plain ".svg" I expect no visible difference in practice, but an extension is an identifier, not language text. StringComparison.OrdinalIgnoreCase settles both points at once: case is ignored and culture plays no part.

Take "icons/Pump.SVG" as the value. Today EndsWith(".svg") gives false, the path goes on to BitmapImage, and the caller gets UnsetValue. With the new test IsSvgPath("icons/Pump.SVG") gives true and the resolved Uri goes to SvgIconConverterExtension, the same route "icons/pump.svg" already takes. For "icons/pump.png" the test is false both before and after, so it still becomes a bitmap.

I considered lower-casing the path before the check, which also makes the comparison succeed. The danger is that the lowered text slips into the Uri, and if the base address points somewhere that distinguishes case, the image is no longer found. The Uri therefore keeps the path exactly as it was given, and only the comparison ignores case. Path.GetExtension is another candidate, but it needs another import and, on .NET Framework, throws for characters it regards as invalid in a path, which would add a new way to fail. I also don't want to test the path component of the resolved Uri: a name such as "icon#a.svg" passes the text test today, and its ending would be taken for a fragment there and lost. Testing the original text keeps every ordinary .svg path on the branch it has now.

The extension goes into a constant and the comparison into a small private helper, so the rule has a name and the reason for ordinal comparison sits beside it. In Convert I take the value once as a string local, which the empty check, the Uri and the helper all share. The cast is safe at that point because values that are not strings have been returned unchanged by then. The case-sensitivity remark becomes false and goes, and the header comment should say that the letter case does not matter.

One thing still has to be checked: whether SvgIconConverterExtension itself is indifferent to the extension's case. It probably just opens the location it is handed, in which case nothing more is needed. If it does insist on lower case, that limit lies in the library, and the file would have to be renamed.

A test should convert the same small SVG under ".svg", ".SVG" and ".Svg" names and expect a DrawingImage each time. It should also pin that a PNG still yields a BitmapImage, that an empty string still yields UnsetValue, and that a name like "svg.png", which merely contains the letters, stays on the bitmap side.

@@ -1,7 +1,8 @@
 /*
- * Turns a relative image path into an image source resolved against GTAbstractGlobals.BaseUri. SVG
- * paths go through SvgIconConverterExtension to produce a DrawingImage; other paths become a
- * BitmapImage that is fully loaded and frozen. Null, empty input and any failure give UnsetValue.
+ * Turns a relative image path into an image source resolved against GTAbstractGlobals.BaseUri.
+ * Paths ending in .svg, in any letter case, go through SvgIconConverterExtension to produce a
+ * DrawingImage; other paths become a BitmapImage that is fully loaded and frozen. Null, empty
+ * input and any failure give UnsetValue.
  * Values that are not strings are returned unchanged.
  */
 using System;
@@ -16,6 +17,9 @@
 
 public class GTUriToCachedImageConverter : IValueConverter
 {
+    // Compared without regard to letter case, see IsSvgPath.
+    private const string SvgExtension = ".svg";
+
     public object Convert(
         object value,
         Type targetType,
@@ -37,14 +41,16 @@
                     }
             }
 
-            if (value.ToString().IsEmpty())
+            string path = (string)value;
+            if (path.IsEmpty())
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            Uri uri = new(GTAbstractGlobals.BaseUri, value.ToString());
-            // The check is case-sensitive, so a path ending in ".SVG" takes the bitmap branch.
-            if (value.ToString().EndsWith(".svg"))
+            // The path keeps its original spelling here, because the location it is resolved
+            // against may distinguish between upper and lower case.
+            Uri uri = new(GTAbstractGlobals.BaseUri, path);
+            if (IsSvgPath(path))
             {
                 SvgIconConverterExtension extension = new(uri);
                 object result = extension.Convert(
@@ -82,4 +88,12 @@
         object parameter,
         CultureInfo culture
     ) => Binding.DoNothing;
+
+    /*
+     * Tells whether the path names an SVG image, judging by its extension only. "icon.svg",
+     * "icon.SVG" and "icon.Svg" all count. The comparison is ordinal, so the result does not
+     * depend on the current culture.
+     */
+    private static bool IsSvgPath(string path) =>
+        path.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase);
 }
